The menu tables group menus only through comments (option, other, how-to-play and help), so code cannot ask which group a menu belongs to. Nothing records the order of the how-to-play pages or the help pages either. Any screen that wants to page forward or back through those series, or show "page 3 of 7", has to hard-code its own neighbours. We want the shared menu data to answer which group a menu is in and, for the how-to-play and help series, its position, the page count, and the previous and next pages. At either end the answer should be "no menu".

This class is the single place where menu identity is described. MENU_ID_LIST maps every real MenuType to its ID string, and the other tables hang prefabs, icons and text IDs off that. The only grouping of menus, though, is the run of Japanese comments inside MENU_ID_LIST: option系, その他, how to help系 and help系. Those comments tell a reader that MENU_HOW_TO_PLAY_1 through MENU_HOW_TO_PLAY_7 form one series and the seven MENU_HELP_* entries form another. The code has no way to ask the same question.

The practical gap is paging. The how-to-play pages and the help pages read naturally as sequences, and MENU_BUTTON_ICON_TABLE already treats the seven help menus as a set. Any screen that wants a "next page" button or a "3 / 7" indicator must decide on its own what comes after MENU_HOW_TO_PLAY_2. It would do that either by listing neighbours locally or by doing arithmetic on the enum. The menu controller already moves to a requested MenuType and checks it with IsValidMenu, so a lookup that returns the neighbouring MenuType would slot straight into that flow.

I want the answer to be a table, like everything else here. I considered three ways to get it. The first is enum arithmetic: MENU_HOW_TO_PLAY_1 to MENU_HOW_TO_PLAY_7 happen to be consecutive, and so are the help entries, so "next" could be menuType + 1 with a range check. That ties page order to declaration order. Inserting a menu in the middle of the enum would then silently reorder pages or leak one series into the next. IsValidMenu already leans on the range for its two sentinels, and I do not want to widen that dependency.

The second is to parse the ID strings. "0-4-1" through "0-4-7" are how-to pages and "0-4-11" through "0-4-17" are help pages, but telling them apart means counting digits after the last dash. MENU_HOW_TO_PLAY_TOP is "0-3", not under "0-4", and the IDs also feed the stored text IDs through GetMenuTitleTextId and GetMenuMainTextId. I would rather not make them carry a second meaning. An explicit table reads like the rest of the file and fails loudly, with KeyNotFoundException, when someone forgets an entry.

So the data side is two new tables and one enum. MenuGroupType has four values, GROUP_OPTION, GROUP_OTHER, GROUP_HOW_TO_PLAY and GROUP_HELP, mirroring the comment headings. MENU_GROUP_LIST maps each of the 24 real menus to a group, laid out under the same comment headings as MENU_ID_LIST so the two can be checked side by side. MENU_HOW_TO_PLAY_TOP goes in the option group, because that is where its ID sits. It is the entry point to the series, not a page of it. MENU_PAGE_ORDER_LIST maps only the two paged groups to an ordered MenuType array. The option and other groups are deliberately absent, because stepping from the credit screen to the gallery means nothing.

On the query side, GetMenuGroup is a direct lookup, so MENU_NONE, MENU_MAX and out-of-range casts throw, just as GetMenuId does. IsPagedMenu is the safe question. It returns false for anything IsValidMenu rejects and otherwise reports whether the menu's group has a page order. GetMenuPageIndex returns the zero-based position and GetMenuPageCount the series length. GetNextMenuPage and GetPrevMenuPage return the neighbour, or MENU_NONE past either end. I chose MENU_NONE as the end marker because IsValidMenu already rejects it, so a caller that feeds the result into the existing menu-change path gets the same refusal it would get for any invalid request. A private GetMenuPageOrder does the shared lookup. For a menu outside a paged group it throws KeyNotFoundException, in line with the class header's promise that lookups throw rather than default.

For the position lookup I use System.Array.IndexOf, fully qualified. A using System directive next to UnityEngine invites ambiguity between Object and Random, and the fully qualified call avoids that without touching the imports. Within a paged group, every menu appears in its own order array, so IndexOf never returns -1 there. That invariant is worth a test.

Some examples. Today there is no call that answers "what follows MENU_HOW_TO_PLAY_2"; a caller has to know. With the new tables, GetNextMenuPage(MENU_HOW_TO_PLAY_2) gives MENU_HOW_TO_CARE_COMMAND, because the care-command page sits third in the how-to order. GetNextMenuPage(MENU_HOW_TO_PLAY_7) gives MENU_NONE, and IsValidMenu(MENU_NONE) is false. For the help series, GetMenuPageIndex(MENU_HELP_SLEEP_COMMAND) is 3 and GetMenuPageCount of it is 7, so a "page 4 / 7" label follows by adding one. GetPrevMenuPage(MENU_HELP_MEAL_COMMAND) is MENU_NONE. IsPagedMenu(MENU_GALLERY) is false, because the other group has no page order, and calling GetNextMenuPage on it throws.

There are edge cases to settle. IsPagedMenu on MENU_NONE or MENU_MAX must not throw, which is why it checks IsValidMenu before touching MENU_GROUP_LIST. GetMenuGroup itself keeps the throwing contract, because a menu without a group is a table bug I want to see, not paper over. A one-page series would return MENU_NONE both ways. None exists now, but the logic handles it without a special case, since next < Length and prev >= 0 both fail.

Two comments need updating so they stay true. The MENU_MAX summary currently says every value between the sentinels has an ID in MENU_ID_LIST, which is why IsValidMenu can guard GetMenuId. That claim now extends to MENU_GROUP_LIST and GetMenuGroup, and the comment should say so. Otherwise the next person adding a menu will fill in one table and miss the other. The MENU_NONE summary says it has no entry in any table, which stays true because it is in neither new table. The header block at the top lists what the class holds and does. It gains a sentence about grouping menus and stepping through the how-to-play and help series.

Nothing existing changes behaviour. MENU_ID_LIST, the icon tables, the text ID builders, the area lookups and CanExecuteButtonOnClick are untouched. Every current caller keeps the same signatures and results, including GetButtonIconType for the help menus and IsValidMenu in the controller. The new enum is nested in the class like the others, so its name cannot collide with anything at namespace level.

A test should pin down several things. Every MenuType strictly between MENU_NONE and MENU_MAX has a group, which is the same invariant the MENU_MAX comment states for IDs. For every paged menu, GetMenuPageIndex is not -1. Walking GetNextMenuPage from the first how-to page visits all seven pages in order and then yields MENU_NONE, and the same holds for the help series. GetPrevMenuPage walks that path back. IsPagedMenu is false for MENU_NONE, MENU_MAX, (MenuType)99 and every option or other menu. GetMenuGroup(MENU_HOW_TO_PLAY_TOP) is GROUP_OPTION.

The last point is worth a test of its own, because it is the one a future maintainer is most likely to "fix" by moving the top page into the how-to series. Doing that would make the series start at the index page, and a previous-page button would then reach the top menu from page one.

@@ -4,7 +4,8 @@
  * asks it which area a prefab-created child belongs in, finds that area under the tagged menu
  * canvas, and builds title and body text IDs from a menu's ID and a page index. Every lookup
  * indexes a dictionary directly, so a key absent from its table throws KeyNotFoundException rather
- * than returning a default. It also gates button callbacks on the menu and dialog state.
+ * than returning a default. It also gates button callbacks on the menu and dialog state, sorts
+ * menus into groups, and steps through the how-to-play and help series page by page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,45 @@
         { MenuType.MENU_HELP_TREATMENT      ,"0-4-15" },
         { MenuType.MENU_HELP_PARAMETER      ,"0-4-16" },
         { MenuType.MENU_HELP_COSTUME        ,"0-4-17" }              
+    };
+
+    /// <summary>
+    /// Group of every menu between MENU_NONE and MENU_MAX, following the ID prefixes above:
+    /// option menus, other screens, how-to-play pages and help pages.
+    /// </summary>
+    private static readonly Dictionary<MenuType, MenuGroupType> MENU_GROUP_LIST = new Dictionary<MenuType, MenuGroupType>()
+    {
+        //option系
+        { MenuType.MENU_OPTION_TOP         ,MenuGroupType.GROUP_OPTION },
+        { MenuType.MENU_MASTER_SELECT      ,MenuGroupType.GROUP_OPTION },
+        { MenuType.MENU_HOW_TO_PLAY_TOP    ,MenuGroupType.GROUP_OPTION },
+        { MenuType.MENU_USER_POLICY        ,MenuGroupType.GROUP_OPTION },
+        { MenuType.MENU_CREDIT             ,MenuGroupType.GROUP_OPTION },
+
+        //その他
+        { MenuType.MENU_PARAMETER_CHECK    ,MenuGroupType.GROUP_OTHER },
+        { MenuType.MENU_GALLERY            ,MenuGroupType.GROUP_OTHER },
+        { MenuType.MENU_GET_COSTUME        ,MenuGroupType.GROUP_OTHER },
+        { MenuType.MENU_GAME_OVER          ,MenuGroupType.GROUP_OTHER },
+        { MenuType.MENU_GAME_CLEAR         ,MenuGroupType.GROUP_OTHER },
+
+        //how to help系
+        { MenuType.MENU_HOW_TO_PLAY_1      ,MenuGroupType.GROUP_HOW_TO_PLAY },
+        { MenuType.MENU_HOW_TO_PLAY_2      ,MenuGroupType.GROUP_HOW_TO_PLAY },
+        { MenuType.MENU_HOW_TO_CARE_COMMAND,MenuGroupType.GROUP_HOW_TO_PLAY },
+        { MenuType.MENU_HOW_TO_PLAY_4      ,MenuGroupType.GROUP_HOW_TO_PLAY },
+        { MenuType.MENU_HOW_TO_PLAY_5      ,MenuGroupType.GROUP_HOW_TO_PLAY },
+        { MenuType.MENU_HOW_TO_PLAY_6      ,MenuGroupType.GROUP_HOW_TO_PLAY },
+        { MenuType.MENU_HOW_TO_PLAY_7      ,MenuGroupType.GROUP_HOW_TO_PLAY },
+
+        //help系
+        { MenuType.MENU_HELP_MEAL_COMMAND   ,MenuGroupType.GROUP_HELP },
+        { MenuType.MENU_HELP_PLAY_COMMAND   ,MenuGroupType.GROUP_HELP },
+        { MenuType.MENU_HELP_DIAPER_COMMAND ,MenuGroupType.GROUP_HELP },
+        { MenuType.MENU_HELP_SLEEP_COMMAND  ,MenuGroupType.GROUP_HELP },
+        { MenuType.MENU_HELP_TREATMENT      ,MenuGroupType.GROUP_HELP },
+        { MenuType.MENU_HELP_PARAMETER      ,MenuGroupType.GROUP_HELP },
+        { MenuType.MENU_HELP_COSTUME        ,MenuGroupType.GROUP_HELP },
     };
 
     /// <summary>
@@ -130,6 +170,36 @@
     };
 
     /// <summary>
+    /// Page order of the groups that are read page by page; the option and other groups have no
+    /// entry, so they cannot be stepped through.
+    /// </summary>
+    private static readonly Dictionary<MenuGroupType, MenuType[]> MENU_PAGE_ORDER_LIST = new Dictionary<MenuGroupType, MenuType[]>()
+    {
+        { MenuGroupType.GROUP_HOW_TO_PLAY, new MenuType[]
+            {
+                MenuType.MENU_HOW_TO_PLAY_1,
+                MenuType.MENU_HOW_TO_PLAY_2,
+                MenuType.MENU_HOW_TO_CARE_COMMAND,
+                MenuType.MENU_HOW_TO_PLAY_4,
+                MenuType.MENU_HOW_TO_PLAY_5,
+                MenuType.MENU_HOW_TO_PLAY_6,
+                MenuType.MENU_HOW_TO_PLAY_7,
+            }
+        },
+        { MenuGroupType.GROUP_HELP, new MenuType[]
+            {
+                MenuType.MENU_HELP_MEAL_COMMAND,
+                MenuType.MENU_HELP_PLAY_COMMAND,
+                MenuType.MENU_HELP_DIAPER_COMMAND,
+                MenuType.MENU_HELP_SLEEP_COMMAND,
+                MenuType.MENU_HELP_TREATMENT,
+                MenuType.MENU_HELP_PARAMETER,
+                MenuType.MENU_HELP_COSTUME,
+            }
+        },
+    };
+
+    /// <summary>
     /// Name of the screen object searched for directly under the tagged menu canvas.
     /// </summary>
     public static readonly string SCREEN_MENU_NAME  = "ScreenMenu";
@@ -155,6 +225,15 @@
         AREA_BOTTOM,
     }
    
+    //メニューのグループ
+    public enum MenuGroupType
+    {
+        GROUP_OPTION,
+        GROUP_OTHER,
+        GROUP_HOW_TO_PLAY,
+        GROUP_HELP,
+    }
+
     //メニューボタンインスペクターアイコンの列挙
     public enum ButtonIconType
     {
@@ -223,7 +302,8 @@
         MENU_HELP_COSTUME      ,          
         /// <summary>
         /// Upper sentinel; every value strictly between MENU_NONE and this one has an ID in
-        /// MENU_ID_LIST, so IsValidMenu also works as a guard before GetMenuId.
+        /// MENU_ID_LIST and a group in MENU_GROUP_LIST, so IsValidMenu also works as a guard
+        /// before GetMenuId and GetMenuGroup.
         /// </summary>
         MENU_MAX
     }
@@ -267,6 +347,58 @@
     public static string GetMenuId(MenuType menuType)
     {
         return MENU_ID_LIST[menuType];
+    }
+
+    //メニューのグループを返す
+    public static MenuGroupType GetMenuGroup(MenuType menuType)
+    {
+        // Like GetMenuId, MENU_NONE, MENU_MAX and out-of-range casts throw KeyNotFoundException.
+        return MENU_GROUP_LIST[menuType];
+    }
+
+    //ページ送りできるメニューか調べる
+    public static bool IsPagedMenu(MenuType menuType)
+    {
+        if (!IsValidMenu(menuType)) return false;
+
+        return MENU_PAGE_ORDER_LIST.ContainsKey(GetMenuGroup(menuType));
+    }
+
+    //グループ内のページ番号を返す（0始まり）
+    public static int GetMenuPageIndex(MenuType menuType)
+    {
+        return System.Array.IndexOf(GetMenuPageOrder(menuType), menuType);
+    }
+
+    //グループのページ数を返す
+    public static int GetMenuPageCount(MenuType menuType)
+    {
+        return GetMenuPageOrder(menuType).Length;
+    }
+
+    //次のページのメニューを返す
+    public static MenuType GetNextMenuPage(MenuType menuType)
+    {
+        // Past the last page this gives MENU_NONE, which IsValidMenu rejects.
+        MenuType[] order = GetMenuPageOrder(menuType);
+        int next = System.Array.IndexOf(order, menuType) + 1;
+        return next < order.Length ? order[next] : MenuType.MENU_NONE;
+    }
+
+    //前のページのメニューを返す
+    public static MenuType GetPrevMenuPage(MenuType menuType)
+    {
+        // Before the first page this gives MENU_NONE, which IsValidMenu rejects.
+        MenuType[] order = GetMenuPageOrder(menuType);
+        int prev = System.Array.IndexOf(order, menuType) - 1;
+        return prev >= 0 ? order[prev] : MenuType.MENU_NONE;
+    }
+
+    //メニューが属するグループのページ順を返す
+    private static MenuType[] GetMenuPageOrder(MenuType menuType)
+    {
+        // Menus outside a paged group throw KeyNotFoundException; IsPagedMenu checks first.
+        return MENU_PAGE_ORDER_LIST[GetMenuGroup(menuType)];
     }
 
     //プレハブのオブジェクト名を返す
